A voyage verification response carries a list of events, each with its own applicability flag, verification date and out-of-range marker, but nothing about the list as a whole. Anyone needing to know what is still outstanding has to loop over the events and decide what counts as verified, and those answers can drift apart. Let the response itself report whether an entry still awaits verification, which events are outstanding, which are out of range, when the latest verification took place and whether verification is complete. A missing event list must be tolerated, and the response's data properties must stay unchanged.

The response is a plain data holder. Each entry says through IsDigitalVerificationApplicable whether it can be verified digitally, through VerifiedOn when a verification is created or updated, and through EventDetails which events belong to it. These facts sit side by side with nothing that relates them. Whether an entry is still waiting for somebody to verify it follows from two of them together, yet the class gives no way to ask.

The need is greater because the type nests: EventDetails is a list of the same class, so one response acts as the parent of several others. The natural questions at the parent are about the list: what is left to do, what fell outside the range, is it all finished. Today each consumer has to write that loop, and each has to choose which field means verified. I want that choice made once, next to the fields it rests on.

The first decision is what counts as verified. The status description and its lookup identifier are candidates, but they are strings and nothing here says which values they take, so comparing against one would be a guess. DigitalVerificationId is also a string, and I would have to decide what an empty one means. VerifiedOn is a nullable date whose comment ties it to the verification being created or updated, so having a value is a clear sign that one exists. I name the check IsVerificationRecorded rather than anything stronger, because a date proves a record exists, not that its status is final. Whether a reopened verification keeps its date still has to be checked with whoever fills the response.

With that settled, IsAwaitingVerification is the applicability flag combined with no recorded verification. An entry that is not applicable is never awaiting anything, even though its date is empty. That is the case a hand-written loop gets wrong most easily: testing only for a missing date would list events nobody is expected to verify.

I considered read-only properties, which would match the look of the class. The trouble is that this is a response type, so it is probably serialised, and common serialisers write public getters by default. Computed properties would then appear in the payload as extra fields. Methods avoid that, and the set of data properties stays exactly as it is. The price is that a view cannot bind to them directly, so a view model has to call them, which seems fair. I state the reason in the class comment so that nobody turns them into properties for tidiness.

For the list questions I return the events themselves rather than counts. A count is one step away from a list, while a caller who wants to show the outstanding events cannot get them back from a number. GetEventsAwaitingVerification and GetEventsOutsideRange both build a new list holding the same event objects in their original order, so a caller can sort or trim the result without disturbing EventDetails. The property keeps its type, which matters because the program builds lists of this response type elsewhere and a view model exposes its event details as the same list type.

EventDetails has no initialiser, so it is null on a fresh instance and on any response that leaves it out. I route every list question through one small private helper that substitutes an empty sequence. Initialising the property instead would be shorter, but it would turn a null into an empty list for everyone who reads it today and could alter what is sent. The helper keeps the tolerance inside the new methods. I do not filter out null entries within the list, since nothing suggests that they are meaningful.

Take a parent with three events. The first is applicable with no VerifiedOn; the second is applicable, verified on 3 May 2024 at 10:00 and marked outside the range; the third is not applicable and has no date. Under the present lines the parent offers only the raw list. Under the new ones, the awaiting list holds just the first event, the out-of-range list holds just the second, GetLastVerifiedOn gives 3 May 2024 at 10:00, and IsEventVerificationComplete gives false. Once the first event gets a date of 4 May 2024 at 08:30, the awaiting list is empty, the latest date moves to that value and completeness becomes true, with the third event never standing in the way.

The second input worth following is a response whose EventDetails is null. A direct loop over it throws today. The new methods give two empty lists, a null latest date and false for completeness. That false is deliberate: an all-match over nothing is true, and a response without a single event to verify would otherwise announce itself as finished. So completeness requires at least one applicable event, and the comment says so.

GetLastVerifiedOn relies on Max over nullable dates, which skips nulls and returns null when there is nothing to compare, so it needs no separate branch. It looks only at the events, not at the parent's own VerifiedOn, because the question is about progress through the list. In the same way all the list methods look at direct events only. The type allows deeper nesting, but flattening levels would mix parents with their children in one result, and I see no reason to assume that is wanted.

PsfIsIncompleteEvent is the one field I hesitate over. Its name speaks of an incomplete event while its comment speaks of a deleted one, and either reading might justify leaving such an event out. Since the two disagree, I do not build a rule on it; a caller that wants to exclude those events can filter the returned list by that flag. The out-of-range list likewise follows its own marker alone and does not consult applicability.

Tests should pin down the three-event mix above, the null and empty lists, a list with only non-applicable events giving false for completeness, and a non-applicable entry without a date not counting as awaiting. One more should check that removing an item from a returned list leaves EventDetails untouched. The only other requirement is the System.Linq import.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraTo.Framework.Common.Model.Marine.VoyageReporting
 {
     /// <summary>
     /// Voyage Verification response
+    /// The verification progress of an entry and of its events is exposed through methods
+    /// rather than properties, so that no computed values are added to the response data
     /// </summary>
     public class VoyageDigitalVerificationResponse 
     {
@@ -170,6 +173,14 @@
         /// isDigitalVerificationApplicable  
         /// </summary>
         public bool IsDigitalVerificationApplicable { get; set; }
+        /// <summary>
+        /// Indicates whether digital verification applies to this entry but is not recorded yet
+        /// </summary>
+        /// <returns>True when a verification is still outstanding</returns>
+        public bool IsAwaitingVerification()
+        {
+            return IsDigitalVerificationApplicable && !IsVerificationRecorded();
+        }
         /// <summary>  
         /// View Name  
         /// </summary>
@@ -183,10 +194,37 @@
         /// </summary>
         public List<VoyageEventAttributeDetailsResponse> AttributeDetails { get; set; }
         /// <summary>
-        /// EventDetails
+        /// EventDetails, the events that belong to this entry. Can be null
         /// </summary>
         public List<VoyageDigitalVerificationResponse> EventDetails { get; set; }
         /// <summary>
+        /// Gets the direct events which still await digital verification, in their original order
+        /// </summary>
+        /// <returns>A new list, empty when nothing is outstanding</returns>
+        public List<VoyageDigitalVerificationResponse> GetEventsAwaitingVerification()
+        {
+            return GetEventsOrEmpty()
+                .Where(x => x.IsAwaitingVerification())
+                .ToList();
+        }
+        /// <summary>
+        /// Gets the direct events whose verification is outside the range, in their original order
+        /// </summary>
+        /// <returns>A new list, empty when no event is outside the range</returns>
+        public List<VoyageDigitalVerificationResponse> GetEventsOutsideRange()
+        {
+            return GetEventsOrEmpty()
+                .Where(x => x.IsVerificationOutsideRange)
+                .ToList();
+        }
+        /// <summary>
+        /// Gets the direct events, or an empty sequence when there is no event list
+        /// </summary>
+        private IEnumerable<VoyageDigitalVerificationResponse> GetEventsOrEmpty()
+        {
+            return EventDetails ?? Enumerable.Empty<VoyageDigitalVerificationResponse>();
+        }
+        /// <summary>
         /// IsVerificationOutsideRange
         /// </summary>
         public bool IsVerificationOutsideRange { get; set; }
@@ -211,6 +249,14 @@
         /// </summary>
         public Nullable<System.DateTime> VerifiedOn { get; set; }
         /// <summary>
+        /// Indicates whether a verification is recorded for this entry, whatever its current status
+        /// </summary>
+        /// <returns>True when the entry has a verification date</returns>
+        public bool IsVerificationRecorded()
+        {
+            return VerifiedOn.HasValue;
+        }
+        /// <summary>
         /// Gets or sets the plk lookup identifier representing the current status of the event
         /// </summary>
         public string PlkIdEventVerificationStatus { get; set; }
@@ -234,5 +280,25 @@
         /// psf is delete event or not.
         /// </summary>
         public bool PsfIsIncompleteEvent { get; set; }
+        /// <summary>
+        /// Gets the most recent verification date among the direct events
+        /// </summary>
+        /// <returns>The latest date, or null when no event has a verification recorded</returns>
+        public Nullable<DateTime> GetLastVerifiedOn()
+        {
+            return GetEventsOrEmpty().Max(x => x.VerifiedOn);
+        }
+        /// <summary>
+        /// Indicates whether every direct event that can be digitally verified has a verification recorded
+        /// </summary>
+        /// <returns>True when all are recorded, false when any is outstanding or none is applicable</returns>
+        public bool IsEventVerificationComplete()
+        {
+            List<VoyageDigitalVerificationResponse> applicableEvents = GetEventsOrEmpty()
+                .Where(x => x.IsDigitalVerificationApplicable)
+                .ToList();
+            return applicableEvents.Count > 0
+                && applicableEvents.All(x => x.IsVerificationRecorded());
+        }
     }
 }
